The bomb's blast flash does not match the blast itself. The hits travel along the bomb's own up, down, right and left axes and reach one and a half cells, stopping at the first collider in the mask. The flash lines always point along the fixed world directions and are always exactly one cell long. So a struck enemy can sit past the end of its line, a line can pass through whatever stopped the blast, and a bomb turned off the grid axes flashes the wrong way. Each line should run along its ray and end where that ray stopped.

Today the blast is computed in one place and drawn in another, and the two share nothing. Explode builds `dirs` from `transform.up`, `-transform.up`, `transform.right` and `-transform.right`. It casts each ray from `transform.position` with length `Field.CellWidth * 1.5f` against `Mask`, and it deals hits to whatever FieldObject the ray stops at if that object has one of the enemy or boss types. Blink ignores all of that. It uses the `poses` array of world up, left, right and down, draws from `transform.position` to `transform.position + poses[i] * Field.CellWidth`, and shows all four lines for 0.1 s whenever `amountToBoom > 0`.

This produces three visible mismatches. The first is length. The rays reach 1.5 cells and the lines reach 1.0, so an enemy whose collider starts at, say, 1.2 cells is struck while the line stops short of it. The second is where the blast stops. A ray ends at the first collider in `Mask` whatever that collider is, so when something closer blocks a direction the line still runs a full cell past it, as if the blast went through. The third is orientation. If the bomb is ever rotated off the grid axes, the rays follow the rotation and the lines do not. The order of the two arrays also differs: `dirs` is up, down, right, left and `poses` is up, left, right, down. So even for an unrotated bomb, renderer i does not always show ray i.

The root cause is that Blink recomputes a picture of the blast instead of drawing the blast that was actually cast. The fix is to record, for each ray, the point where it stopped, and have Blink draw exactly those segments. After that `poses` has no job, so I drop it rather than keep two sources of direction. It is private, so nothing else can depend on it.

I considered two alternatives. One is to adjust the line length to 1.5 cells and reorder `poses` to match `dirs`. That fixes the length and order but still draws through blockers and still ignores rotation. The other is to re-cast the rays inside Blink. That duplicates the physics query, and it could disagree with the hits if anything moved or died between the hit pass and the flash; a struck enemy whose Count reached zero may well be gone by then. Recording the results once and drawing them avoids both problems.

I pull the reach into a constant, `BlastReach = 1.5f`, so the rays and the recorded end points cannot drift apart. The results go in a four-slot `blastEnds` array indexed like `dirs`, alongside a `blastOrigin` captured once at the start of Explode. The rays, hits and lines all start from that one captured point, so the picture stays consistent even if the transform changes during the coroutine.

The cast goes into a small helper, `CastBlast(index, dir)`. It performs the raycast from `blastOrigin`, always writes `blastEnds[index]`, and returns the FieldObject the ray stopped at, or null. On a miss the end point is the origin plus `dir` times the full reach. On a hit it is `hit.point`. `RaycastHit2D.point` is a Vector2, so converting it directly would put the line's end at z 0 while its start keeps the bomb's z. I build the end as `new Vector3(hit.point.x, hit.point.y, blastOrigin.z)` so the segment stays flat. The miss branch adds a Vector2-derived offset with zero z to the origin, so it keeps the origin's z as well.

With the cast split out, the type test becomes a predicate, `IsBlastTarget`. It returns false for null and otherwise checks the same five types as before: BOSS, ENEMY, ENEMY_CUT, ENEMY_TRIAN and ENEMY_TRIANINVERS. The hit-count rule stays exactly as it is, the smaller of `fo.Count` and `amountToBoom`, and so does its comment. The loop in Explode then reads as cast, check, strike. A ray that stops on a non-target still records where it stopped, which is the point of the change, while dealing no hits, as today.

One behaviour shifts slightly. Before, a collider without a FieldObject left the ray with no effect and the line went a full cell regardless. Now that line ends at the collider, which matches what happened. Ray i now also maps to renderer i in `dirs` order, so renderer 1 shows the bomb's down axis rather than world left. That is only a question of which child draws which segment, and AdditionalDisables still turns all four off by index, so its comment about needing four LineRenderer children stays true.

Here is one example, taking a cell width of 1 for the numbers. A bomb sits at (0, 0, 2), unrotated, with an enemy whose collider edge is at y = 1.2 above it, a wall edge at x = 0.4 to its right, and nothing on the other sides. Today the up ray hits the enemy and the right ray stops at the wall. The flash then draws four one-unit lines: up to (0, 1, 2), which falls short of the enemy, left to (-1, 0, 2), right to (1, 0, 2) through the wall, and down to (0, -1, 2). Under the new code the lines run up to (0, 1.2, 2), down to (0, -1.5, 2), right to (0.4, 0, 2) and left to (-1.5, 0, 2).

For a second example, rotate the same bomb 45 degrees. Today the hits go along the diagonals while the lines still form an upright cross. With the change the lines form the same diagonal cross the rays followed.

The pooling reset needs no new work. Every branch of `CastBlast` writes its slot, so a reused bomb never shows stale end points from a previous life. `blastOrigin` is overwritten at the start of every Explode before anything reads it. Blink is only reached from Explode after the cast loop, so it always sees fresh data. The `amountToBoom > 0` condition for flashing is untouched, as is the 0.1 s wait.

Two comments become false and need mending: the one in Blink that describes fixed world directions one cell long, and the Explode comment about the 1.5-cell reach, which moves onto the constant and the helper. The header comment still holds as written.

A play-mode test should place a bomb with an enemy on one side and a plain blocker on another, charge it once, trigger Die, and check several things. It should assert that renderer i's second position equals the hit point on the struck sides and the origin plus 1.5 cells along `dirs[i]` on the open sides, with the bomb's z throughout. It should check that the enemy took `min(Count, amountToBoom)` hits exactly as before. It should also repeat the test with the bomb rotated, to pin down that the lines follow the bomb's own axes.

@@ -20,7 +20,12 @@
 	int amountToBoom = 0;
 	private int liveCount = 3;
 
-	Vector3[] poses = new Vector3[4]{Vector2.up, Vector2.left, Vector2.right, Vector2.down};
+	// Rays and blast lines both reach this many cells from the bomb.
+	private const float BlastReach = 1.5f;
+	// Where each blast ray stopped, in the order of the directions cast in Explode: at the first
+	// collider in Mask, or at full reach when nothing was there. Blink draws exactly these.
+	private Vector3[] blastEnds = new Vector3[4];
+	private Vector3 blastOrigin;
 	// Use this for initialization
 	private void Awake() {
 		mCollider = GetComponent<Collider2D>();
@@ -46,28 +51,17 @@
 	}
 
 	private IEnumerator Explode(){
+		blastOrigin = transform.position;
 		Vector2[] dirs = new Vector2[4]{transform.up, -transform.up, transform.right, -transform.right};
 		for (int i = 0; i < 4; i++) {
-			// Each ray reaches 1.5 cells along the bomb's own up, down, right and left axes and
-			// stops at the first collider in Mask.
-			RaycastHit2D hit = Physics2D.Raycast (transform.position, dirs [i], Field.CellWidth * 1.5f, Mask);
-			if (hit) {
-				FieldObject fo = hit.transform.GetComponent<FieldObject> ();
-				if (fo != null) {
-					if (fo.Type == ObjectType.BOSS || 
-						fo.Type == ObjectType.ENEMY|| 
-						fo.Type == ObjectType.ENEMY_CUT||
-						fo.Type == ObjectType.ENEMY_TRIAN||
-						fo.Type == ObjectType.ENEMY_TRIANINVERS) {
-						// Hits equal the smaller of the charge and the target's Count. With 3
-						// charges, an enemy at Count 5 takes 3 hits and one at Count 2 takes 2.
-						int hitCount = fo.Count > amountToBoom ? amountToBoom : fo.Count;
-						for (int j = 0; j < hitCount; j++) {
-							fo.Hit ();
-						}
-					}
+			FieldObject fo = CastBlast (i, dirs [i]);
+			if (IsBlastTarget (fo)) {
+				// Hits equal the smaller of the charge and the target's Count. With 3
+				// charges, an enemy at Count 5 takes 3 hits and one at Count 2 takes 2.
+				int hitCount = fo.Count > amountToBoom ? amountToBoom : fo.Count;
+				for (int j = 0; j < hitCount; j++) {
+					fo.Hit ();
 				}
-
 			}
 		}
 		if (amountToBoom > 0) {
@@ -80,6 +74,32 @@
 		text.text = amountToBoom.ToString();
 		isActivated = false;
 		EZ_Pooling.EZ_PoolManager.Despawn (transform);
+	}
+
+	// Casts one blast ray from blastOrigin along the bomb's own axis dir, reaching BlastReach
+	// cells and stopping at the first collider in Mask. Records where it stopped in
+	// blastEnds[index] and returns the FieldObject it stopped at, or null.
+	private FieldObject CastBlast(int index, Vector2 dir){
+		float reach = Field.CellWidth * BlastReach;
+		RaycastHit2D hit = Physics2D.Raycast (blastOrigin, dir, reach, Mask);
+		if (!hit) {
+			blastEnds [index] = blastOrigin + (Vector3)(dir * reach);
+			return null;
+		}
+		// hit.point has no depth, so the end keeps the bomb's own z.
+		blastEnds [index] = new Vector3 (hit.point.x, hit.point.y, blastOrigin.z);
+		return hit.transform.GetComponent<FieldObject> ();
+	}
+
+	private bool IsBlastTarget(FieldObject fo){
+		if (fo == null) {
+			return false;
+		}
+		return fo.Type == ObjectType.BOSS || 
+			fo.Type == ObjectType.ENEMY|| 
+			fo.Type == ObjectType.ENEMY_CUT||
+			fo.Type == ObjectType.ENEMY_TRIAN||
+			fo.Type == ObjectType.ENEMY_TRIANINVERS;
 	}
 
 	protected override void CheckToLive(){
@@ -123,9 +143,9 @@
 
 	private IEnumerator Blink(){
 		for (int i = 0; i < 4; i++) {
-			// The lines follow the fixed world directions in poses, are one cell long and show for
-			// 0.1 s.
-			LineRenderers [i].SetPositions (new Vector3[2] {transform.position, transform.position + poses [i] * Field.CellWidth });
+			// Each line runs along the same axis as its ray in Explode and ends where that ray
+			// stopped, so the flash shows what the blast reached. The lines show for 0.1 s.
+			LineRenderers [i].SetPositions (new Vector3[2] {blastOrigin, blastEnds [i]});
 			LineRenderers [i].enabled = true;
 		}
 		yield return new WaitForSeconds(0.1f);
